When the brush member in the status mappings is spelled with different letter case from the field in the data source, the brush mapping is built without knowing the field's type and silently keeps its default source type. A data table accepts column names in any case, so such a setup looks valid, yet brushes may then be converted as the wrong type. The brush mapping should pick up the field's type even if only the case differs. An exact match must still win, and if several fields fit only by ignoring case, the default should stay.

The brush mapping is the only one of the four fixed mappings whose construction looks at the data source. Under the "Brush" case, CreateMappingCore creates an AppointmentStatusBrushMapping with BrushSavingType from Mappings.BrushSaving, and then, if the manager IsReady, searches GetDataFields() for a field whose Name equals Mappings.Brush. If one is found, its Type goes into SourceType. If none is found, nothing happens and SourceType stays at its default.

The weak point is the comparison. The lambda uses the == operator on strings, which is ordinal and case-sensitive. A member name that differs from the field name in a single letter's case gives null from FirstOrDefault, and the null check then skips the assignment. Nothing tells the caller that the type is missing, so the mapping looks complete when it is not.

This matters because a case difference is not always a mistake in the setup. One of the source kinds the manager works with is a DataTable, and ADO.NET looks up columns by name without regard to case. A status table with a column "StatusBrush" and a mapping to "statusbrush" can therefore probably read and write its values, while the brush mapping does not know what type those values have. The type is presumably what decides how a stored value becomes a brush and back, so the likely effect is a wrong conversion rather than a clean failure. How the mapping class uses SourceType still has to be checked.

Take that table with an integer column. Today Mappings.Brush is "statusbrush", the field's Name is "StatusBrush", the comparison is false, and SourceType keeps its default. With the new lookup the same pair is equal under StringComparison.OrdinalIgnoreCase, it is the only such field, and SourceType becomes the integer type. With "StatusBrush" on both sides, both the present and the new code find the field and assign the same type, so setups that work now see no difference.

The simplest repair would be to swap the operator for a case-insensitive comparison inside the same FirstOrDefault call. I decide against it because it can change a result that is right today. Suppose the source has "brush" as a string field followed by "Brush" as an integer field, and the mapping says "Brush". The present code picks the integer field. A plain case-insensitive search would stop at the first one and report string. The exact match has to take precedence whatever the field order is.

There is also the question of what to do when no exact match exists but several fields fit without regard to case, for example "brush" and "Brush" for a mapping of "BRUSH". Choosing the first would be a guess that depends on the order of the fields, and a table lookup cannot settle such a name either. I leave the source type at its default there, which is exactly what happens today. Guessing a type is worse than admitting that it is unknown.

These rules fit into one pass over the fields. FindBrushField returns at once on an exact match, remembers the first field that differs only in case, and notes whether a second one turns up. It cannot return early on ambiguity, because an exact match may still follow. After the loop it returns the remembered field only if it was the only one. I prefer this to two separate searches because it asks GetDataFields() for the fields once, as the present code does, and I do not know how costly that call is for each source kind.

I compare with the ordinal rule rather than a culture-aware one. Field names are identifiers, and a result that shifts with the user's language settings would be a new source of the same silent problem. An absent or empty Mappings.Brush needs no special branch: a field with an ordinary name equals neither null nor an empty string under either comparison, so an unmapped brush still finds nothing and keeps the default type.

The brush case already fills most of the switch, and the lookup would make it heavier still. I therefore give the construction its own method, CreateBrushMapping, next to CreateMappingCore, and let the case simply return its result. The IsReady check moves along with it, so the fields are still not queried before the manager is ready. Both methods are private, since nothing outside has a reason to call them. AppointmentStatusDataStorage constructs the manager by passing itself, and that constructor call is unaffected.

The relaxed comparison must stay confined to source field names. The names in the switch, such as "Brush", are the manager's own keys, and any other spelling becomes a custom field mapping. Someone may well have a custom field whose name differs from a fixed one only by case, so relaxing the switch would take that field away from them. I say so in the summary of CreateMappingCore, to keep the two kinds of names apart. The description at the top of the file also gets a sentence on how the brush field is found, because that is now a rule and no longer a bare equality. With the FirstOrDefault call replaced by a loop, the System.Linq import has no user left, so it goes too.

The new lookup runs for every source kind, not only for tables. For a source that insists on exact names, a mapping with the wrong case probably fails to reach its value anyway, and knowing the type neither helps nor hurts there. Making the rule depend on the source kind would bring the helper types into a method that so far needs only the field list, for little gain.

A test should use a table source and pin down four cases through the resulting SourceType: the same spelling, a spelling that differs only in case, an exact match that comes after a case variant of another type, and two case variants with no exact match. The first three expect the type of the intended field, and the last expects the default. It is also worth asserting that BrushSavingType still carries Mappings.BrushSaving in each case, and that a manager that is not ready yields a brush mapping with the default source type.

@@ -3,7 +3,9 @@
  * the mappings and custom field mappings from that storage. The base class picks one of four data
  * helpers by source kind: DataTable, IEnumerable, BindingSource with a data member, or ITypedList.
  * Four fixed fields (Id, DisplayName, MenuCaption and Brush) get dedicated mapping classes, and
- * any other name becomes a custom field mapping. New items are created through the storage's
+ * any other name becomes a custom field mapping. The brush mapping also takes the type of its
+ * data field, which is found by name: an exact match first, then a single field whose name
+ * differs only in letter case. New items are created through the storage's
  * status collection and are either inserted into it or overwrite an existing slot. A load clears
  * the storage's MappingsAreChanged flag first and notifies the storage afterwards, but only in
  * batch mode.
@@ -12,7 +14,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace DevExpress.PeldaTia.Internal {
@@ -68,6 +69,8 @@
         /// <summary>
         /// A null or empty name yields null. Any name outside the four fixed ones gets a custom
         /// field mapping; for example, "Priority" returns an AppointmentStatusCustomFieldMapping.
+        /// The fixed names are compared exactly, so "brush" is a custom field name here. Letter
+        /// case is relaxed only for the source field behind the brush, see FindBrushField.
         /// </summary>
         protected override MappingBase CreateMappingCore(string name) {
             if (string.IsNullOrEmpty(name))
@@ -80,19 +83,24 @@
                 case "MenuCaption":
                     return new DevExpress.PeldaTia.Native.AppointmentStatusMenuCaptionMapping();
                 case "Brush":
-                    // The brush mapping always carries the saving type from Mappings.BrushSaving.
-                    // Its SourceType is set only when the manager IsReady and a data field's Name
-                    // equals Mappings.Brush. Otherwise SourceType keeps its default value.
-                    DevExpress.PeldaTia.Native.AppointmentStatusBrushMapping brushMapping = new DevExpress.PeldaTia.Native.AppointmentStatusBrushMapping { BrushSavingType = Mappings.BrushSaving };
-                    if (IsReady) {
-                        DevExpress.PeldaTia.Native.DataFieldInfo info = GetDataFields().FirstOrDefault(f => f.Name == Mappings.Brush);
-                        if (info != null)
-                            brushMapping.SourceType = info.Type;
-                    }
-                    return brushMapping;
+                    return CreateBrushMapping();
                 default:
                     return new AppointmentStatusCustomFieldMapping();
             }
+        }
+        /// <summary>
+        /// The brush mapping always carries the saving type from Mappings.BrushSaving. Its
+        /// SourceType is set only when the manager IsReady and FindBrushField finds the data field
+        /// behind Mappings.Brush. Otherwise SourceType keeps its default value.
+        /// </summary>
+        private MappingBase CreateBrushMapping() {
+            DevExpress.PeldaTia.Native.AppointmentStatusBrushMapping brushMapping = new DevExpress.PeldaTia.Native.AppointmentStatusBrushMapping { BrushSavingType = Mappings.BrushSaving };
+            if (IsReady) {
+                DevExpress.PeldaTia.Native.DataFieldInfo info = FindBrushField();
+                if (info != null)
+                    brushMapping.SourceType = info.Type;
+            }
+            return brushMapping;
         }
         protected override AppointmentStatus CreateObjectItem() {
             // Each new status is created by the storage's item collection from an empty string.
@@ -125,6 +133,29 @@
             if (BatchMode)
                 ItemStorage.Storage.OnStatusesLoaded();
         }
+        /// <summary>
+        /// Finds the data field that Mappings.Brush refers to. A field with exactly that name
+        /// always wins, wherever it stands in the list. Without one, a field whose name differs
+        /// only in letter case is taken, because a DataTable accepts column names in any case.
+        /// Returns null when no field fits, or when several fit only by ignoring case.
+        /// </summary>
+        private DevExpress.PeldaTia.Native.DataFieldInfo FindBrushField() {
+            string memberName = Mappings.Brush;
+            DevExpress.PeldaTia.Native.DataFieldInfo candidate = null;
+            bool isAmbiguous = false;
+            foreach (DevExpress.PeldaTia.Native.DataFieldInfo field in GetDataFields()) {
+                if (field.Name == memberName)
+                    return field;
+                if (!string.Equals(field.Name, memberName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The loop goes on after a second candidate, since an exact match may still follow.
+                if (candidate == null)
+                    candidate = field;
+                else
+                    isAmbiguous = true;
+            }
+            return isAmbiguous ? null : candidate;
+        }
     }
     #endregion
 }
